Every press of the translation button calls into TestLenguages twice. The first press runs the disable action after 0.01 s, and the delayed toggle then flips the flag and runs the same disable action again at 0.25 s. Each later press repeats the pattern with enable or disable. Presses that land inside the 0.25 s window read a stale flag and pile up extra calls. The language switcher should receive exactly one disable or enable per accepted press. The flag should match the labels as soon as the switch is applied, and presses arriving mid-switch should not stack.

Today `DisEnTranslationBtnPressed` starts two coroutines. The first is `ToggleTranslation`. The second is `DisableTransCourt` or `EnableTransCourt`, picked from `disableTranslations` as it stands at the moment of the press. `ToggleTranslation` waits 0.25 s, inverts the flag, and then starts `DisableTransCourt` when the flag is now true and `EnableTransCourt` when it is now false. The doc comment admits the problem: the delayed coroutine runs "the same one" as the immediate one.

Take a first press from the initial state, where `Start` leaves the flag false. At 0.01 s `DisableTransCourt` calls `TestLenguages.instance.DisableTranslations()` and swaps the labels. At 0.25 s the flag becomes true and `DisableTransCourt` runs a second time, calling `DisableTranslations()` again. A second press a second later reads true, so `EnableTransCourt` runs at 1.01 s. At 1.25 s the flag goes back to false and `EnableTransCourt` runs again. Every accepted press costs two calls into the language switcher. That switcher re-applies localization, so the work is doubled at best. At worst it keeps state about what it saved and restored, and a second call overwrites it.

Quick presses make it worse. Press at 0 and again at 0.2 s. Both presses read false, because the flag has not flipped yet. So disable runs at 0.01 s and 0.21 s. The first toggle flips the flag to true at 0.25 s and runs disable again. The second flips it back to false at 0.45 s and runs enable. The user ends up with translations on, which is what two presses should give. But TestLenguages received three disables and one enable, and for a quarter of a second the labels and the flag disagreed.

The cause is that one decision is made in two places at two times. The press decides from the old flag. The toggle decides again from the new flag, 0.25 s later. There is nothing to stop either of them.

I want a single path. A press starts one coroutine, and that coroutine does three things. It captures the direction from the current flag. It runs exactly one of `DisableTransCourt` or `EnableTransCourt` and waits for it to finish. Only then does it store the new flag value. `ToggleTranslation` is the natural home for this, since it is private and already the coroutine that owns the flag flip. It simply stops being a second, later action. I use `yield return StartCoroutine(...)` so the flag is written after the labels and TestLenguages have been updated. That way the flag never claims a state the labels do not yet show.

To stop stacking, I add a private pending marker. The press sets it before starting the switch and returns early if it is already set. The switch clears it once the flag is stored. With the flip now happening right after the 0.01 s wait rather than at 0.25 s, the window in which presses are ignored is tiny. A second press a tenth of a second later is honoured and sees the correct, already-flipped flag.

One alternative the code suggests is to keep both coroutines and drop the call inside `ToggleTranslation`. That would fix the double call. But the flag would still flip 0.24 s after the labels, and quick presses would still read the stale value. Another alternative is to make the button non-interactable while a switch is pending. That changes `disTransBtn.interactable`, which callers check after `Start` and which the Spanish branch uses to mean "locked for good", so I leave it alone. A plain bool is enough.

There is one edge to handle. If the object is deactivated while a switch is waiting, Unity stops the coroutine, the marker would stay set, and the button would be dead from then on. I add `OnDisable`, which stops the coroutines and clears the marker. Because the flag is only written at the end of the switch, a switch stopped midway leaves `disableTranslations` at its old value. The next press after re-enabling then starts from a consistent flag. The labels may already have changed if the stop happened after the wait. That is no worse than today, and the next press re-applies the labels anyway.

I keep `Start` as it is. Both branches still initialise the flag to false, and the Spanish branch still disables the button. `DisableTransCourt` and `EnableTransCourt` keep their bodies and their 0.01 s wait, so the labels change on the same schedule as before. A caller that waits past the delay and then checks `enableTransBtnText.enabled`, `disTransBtnText.enabled` and `originalLenguagesText.enabled` sees the same values it sees today after one press. Only the redundant repeat is gone.

With the new lines, the first press works like this. The marker is set. `ToggleTranslation` captures the direction "turn off" from the false flag and runs `DisableTransCourt`. At 0.01 s TestLenguages receives one `DisableTranslations()` call and the enable label shows. Straight after, the flag becomes true and the marker clears. Nothing more happens at 0.25 s. For presses at 0 and 0.2 s, the first turns translation off and flips the flag to true at about 0.01 s. The second reads true, runs one `EnableTransCourt`, and leaves the flag false at about 0.21 s. That is two calls in total, against four today, with the same end state.

The comments need mending. The header says each press schedules delayed coroutines. The doc on `DisEnTranslationBtnPressed` describes the two-coroutine scheme. The doc on `ToggleTranslation` says the flag flips after 0.25 s and that a second press in that window sees the old value. All of these become false, and I rewrite them to describe the single switch and the ignored presses.

A test should pin down three things. The first is that one press leads to exactly one call into TestLenguages in the expected direction, with the flag matching the labels once the wait has passed. The second is that two presses spaced past the short delay leave translations on with `disableTranslations` false. The third is that a press issued while a switch is still pending changes nothing, and that deactivating mid-switch leaves the button usable afterwards.

@@ -2,7 +2,8 @@
  * Drives a button that turns translation off and on through TestLenguages.instance and keeps three
  * labels in step with that state. Start picks the device language, either from the system or from
  * a test string. It then sets the labels and the button from the active localization language.
- * Each press schedules delayed coroutines that call into TestLenguages and swap the labels.
+ * Each press schedules a single delayed switch that calls into TestLenguages once, swaps the labels
+ * and only then flips the flag. Presses that arrive while a switch is still pending are ignored.
  */
 using UnityEngine; 
 using System.Collections;
@@ -26,6 +27,9 @@
     public bool finalTesting;
 
     public string lenguagesToTest;
+
+    // Set from an accepted press until its switch has been applied. Further presses are ignored meanwhile.
+    bool switchPending;
 
 
 	// Use this for initialization
@@ -75,23 +79,28 @@
 	   currentlenguage = I2.Loc.LocalizationManager.CurrentLanguage;
 	}
 
+    // A stopped switch must not leave the button ignoring every later press. The flag is only
+    // written once a switch completes, so it still holds the last applied state.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        switchPending = false;
+    }
+
     /// <summary>
-    /// Starts two coroutines: one runs after 0.01 s using the flag as it was before the press, and
-    /// the other flips the flag after 0.25 s and runs the action the flipped flag calls for,
-    /// which is the same one. The first press switches the translation off.
+    /// Starts a single switch that disables or enables translations once, based on the flag at the
+    /// time of the press. A press made while a previous switch is still pending is ignored.
+    /// The first press switches the translation off.
     /// </summary>
     public void DisEnTranslationBtnPressed()
     {
+        if (switchPending)
+        {
+            return;
+        }
+
+        switchPending = true;
         StartCoroutine(ToggleTranslation());
-
-        if(!disableTranslations)
-        {
-            StartCoroutine(DisableTransCourt());
-        }
-        else
-        {
-            StartCoroutine(EnableTransCourt());
-        }
     }
 
     /// <summary>
@@ -125,20 +134,23 @@
     }
 
     /// <summary>
-    /// The flag flips only after 0.25 s, so a second press within that window still sees the old
-    /// value.
+    /// Runs exactly one of DisableTransCourt or EnableTransCourt, chosen from the flag as it was
+    /// when the switch started. The flag flips only after that action has finished, so it never
+    /// disagrees with the labels. The pending switch is then released for the next press.
     /// </summary>
     IEnumerator ToggleTranslation()
     {
-        yield return new WaitForSeconds(0.25f);
-        disableTranslations = !disableTranslations;
-        if (disableTranslations)
+        bool turnOff = !disableTranslations;
+        if (turnOff)
         {
-            StartCoroutine(DisableTransCourt());
+            yield return StartCoroutine(DisableTransCourt());
         }
         else
         {
-            StartCoroutine(EnableTransCourt());
+            yield return StartCoroutine(EnableTransCourt());
         }
+
+        disableTranslations = turnOff;
+        switchPending = false;
     }
 }
